When a failed order is retried, UpdateLastPayInfo stores the new date and failure reason and counts the attempt, but the row keeps the payment interface, seller and platform trade number of the earlier attempt. If the customer switched to another interface, the row then pairs the latest reason with the wrong channel, which misleads anyone tracing the payment. Callers should be able to pass the interface ID, interface name, seller ID and trade number to UpdateLastPayInfo as well and have them stored together with the retry. A missing value should clear the old one. Existing calls must behave as they do today.

The update statement behind UpdateLastPayInfo sets three columns: Last_Pay_Date, Pay_Try_Times and Failed_Reason. It finds the row by Order_No and leaves everything else alone. That is right when a customer tries the same channel again, apart from the trade number, which may well differ from one attempt to the next. It is wrong as soon as the retry goes through a different payment interface, because the row then describes two attempts at once.

Take a row for order A100 with interface ID "1", trade number "T1" and two tries. The customer retries through interface "2", the platform issues "T9", and the attempt fails with the reason "timeout". Under the present statement the row ends with three tries and the reason "timeout", but still with interface "1" and trade number "T1". Someone who takes that trade number to the platform finds the earlier attempt, not the one the reason belongs to.

The method cannot do better as it stands, since its arguments are only the order number, the date, the reason and the transaction. The caller has no way to hand over the channel. A caller could delete the row and insert a fresh one in the same transaction, but then it would have to read the old try count first and carry it over by hand. The present statement avoids exactly that read by letting the database add one.

So I add an overload of UpdateLastPayInfo that takes the four channel values between the failure reason and the transaction. Its statement sets those columns together with the same three as before, still with Pay_Try_Times + 1 in the database. For A100 the row then ends with interface "2", trade number "T9", three tries and the reason "timeout". One statement does it all, so there is no moment inside the transaction when the reason and the channel disagree.

I consider passing a whole PayonlineFailedOrderInfo instead, since GetParameters already maps one to the columns. It reads more neatly at the call site, but it suggests that every property is saved, while the try count must come from the database and the creation date should not move. An entity that is only partly filled would also carry a default date into a parameter the statement does not use. Explicit arguments say exactly what is written. The price is a row of adjacent strings that can be swapped by mistake, so I keep them in the column order and document each one.

I leave the existing signature and its statement as they are. Changing that statement to touch the channel columns would force a decision about what to write for callers that know nothing about them, and blanking their data would be worse than the present gap. The two forms differ in argument count, so a four-argument call still resolves to the method it reaches now. The business layer's paged list, count and total calls go through other methods on a new instance each, so they do not meet this at all.

Missing values need a rule. A retry can fail before the platform has issued a trade number, and the caller then probably has null. ADO.NET does not send a parameter whose value is null, so the statement would fail for want of it unless MakeInParam converts the value, which I would not rely on. Keeping the old trade number is no answer either, because "T1" beside interface "2" is the very mismatch I want to remove. I therefore store an empty string for a null channel value. A100 retried through "2" with a null trade number ends with interface "2" and an empty trade number. A small private helper beside GetKeyParameter holds that rule for the four columns. The failure reason is passed as it is in the existing method, so the two forms treat it alike.

The shared parms field deserves some care. Its comment says that Insert and UpdateLastPayInfo leave their parameters there and that the unpaged GetDataList sends whatever it finds. I see no reason to let the new form leave seven parameters behind for a later list query, so it keeps them in a local array. That makes both the file header and the field comment too broad, and I narrow them to the four-argument form. The comment on the existing method also gains a sentence saying which columns it leaves untouched.

The return value keeps its meaning: true when at least one row matched, false when none did, with nothing inserted. If several rows carry the same order number, all of them take the new channel, just as they all take the new date and reason today. A failure is rethrown with the same operation label as the existing method, so whatever reads those messages needs no new case.

A test against a database should pin down the A100 case through both forms: the old one leaves interface "1" and "T1", the new one stores "2" and "T9", and both raise the count from two to three. It should also cover a null trade number ending up empty, and an unknown order number returning false. Which retry paths ought to move to the longer form still has to be checked where they call this method.

@@ -4,8 +4,9 @@
  * ExistsByOrderNo run inside a SqlTransaction the caller supplies, so a check, an insert or retry
  * update and a delete can share one unit of work. The single-row reads and list queries open their
  * own connection from a connection string. FillEntity and GetParameters map between the table's
- * columns and PayonlineFailedOrderInfo. The instance field parms is overwritten by Insert and
- * UpdateLastPayInfo and is sent unchanged by the unpaged GetDataList, and every failure is
+ * columns and PayonlineFailedOrderInfo. The instance field parms is overwritten by Insert and the
+ * four-argument UpdateLastPayInfo and is sent unchanged by the unpaged GetDataList; the
+ * UpdateLastPayInfo overload that also stores the payment interface leaves it alone. Every failure is
  * rethrown as a plain Exception whose message starts with an operation label.
  */
 using System;
@@ -31,9 +32,9 @@
         /// </summary>
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
-        /// Kept per instance: Insert and UpdateLastPayInfo store their parameters here and the
-        /// unpaged GetDataList sends whatever it holds, so calls on one instance from several
-        /// threads overwrite each other's value.
+        /// Kept per instance: Insert and the four-argument UpdateLastPayInfo store their parameters
+        /// here and the unpaged GetDataList sends whatever it holds, so calls on one instance from
+        /// several threads overwrite each other's value.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -102,7 +103,8 @@
         /// <summary>
         /// The database adds one to Pay_Try_Times in the same statement, so a row at 2 tries
         /// becomes 3 without a prior read; when no row has this order number it returns false and
-        /// inserts nothing.
+        /// inserts nothing. The payment interface, seller and trade number columns keep their old
+        /// values; use the longer overload when the retry has its own.
         /// </summary>
         public bool UpdateLastPayInfo(string orderNo,DateTime lastPayDate,string failedReason, SqlTransaction trans)
         {
@@ -116,6 +118,47 @@
                     SQLHelper.MakeInParam("@Failed_Reason",SqlDbType.VarChar,failedReason)
                 };
                 int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_LASTPAYINFO, parms);
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("DAL.PayonlineFailedOrder.UpdateLastPayInfo(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新最后一次的支付信息及所用的支付接口信息
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="lastPayDate"></param>
+        /// <param name="failedReason"></param>
+        /// <param name="paymentInterfaceID"></param>
+        /// <param name="paymentInterfaceName"></param>
+        /// <param name="sellerID"></param>
+        /// <param name="paymentPlatTradeNo"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        private string SQL_UPDATE_LASTPAYINFO_INTERFACE = @"UPDATE " + Tb_Prefix + "Payonline_Failed_Orders SET Payment_Interface_ID=@Payment_Interface_ID,Payment_Interface_Name=@Payment_Interface_Name,Seller_ID=@Seller_ID,PaymentPlat_Trade_No=@PaymentPlat_Trade_No,Last_Pay_Date=@Last_Pay_Date,Pay_Try_Times=Pay_Try_Times + 1,Failed_Reason=@Failed_Reason WHERE Order_No=@Order_No";
+        /// <summary>
+        /// Counts the retry like the four-argument form and also replaces the payment interface,
+        /// seller and trade number, so the row describes the latest attempt only; a null among
+        /// those four values clears its column.
+        /// </summary>
+        public bool UpdateLastPayInfo(string orderNo, DateTime lastPayDate, string failedReason, string paymentInterfaceID, string paymentInterfaceName, string sellerID, string paymentPlatTradeNo, SqlTransaction trans)
+        {
+            try
+            {
+                // A local array, so the unpaged GetDataList never sends these parameters.
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar,orderNo),
+                    SQLHelper.MakeInParam("@Last_Pay_Date",SqlDbType.DateTime,lastPayDate),
+                    SQLHelper.MakeInParam("@Failed_Reason",SqlDbType.VarChar,failedReason),
+                    GetInterfaceParameter("@Payment_Interface_ID",paymentInterfaceID),
+                    GetInterfaceParameter("@Payment_Interface_Name",paymentInterfaceName),
+                    GetInterfaceParameter("@Seller_ID",sellerID),
+                    GetInterfaceParameter("@PaymentPlat_Trade_No",paymentPlatTradeNo)
+                };
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_LASTPAYINFO_INTERFACE, parms);
                 return rowsAffected > 0 ? true : false;
             }
             catch (Exception e)
@@ -450,6 +493,15 @@
             return parms;
         }
 
+        /// <summary>
+        /// Turns null into an empty string, so a retry that failed before the platform issued a
+        /// trade number clears the previous one instead of keeping it.
+        /// </summary>
+        private SqlParameter GetInterfaceParameter(string name, string value)
+        {
+            return SQLHelper.MakeInParam(name, SqlDbType.VarChar, value == null ? string.Empty : value);
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[]{
